Buying from the shop list is too easy to trigger by accident. A press on an entry counts every bit of horizontal movement, so an ordinary diagonal flick that scrolls the list up or down can add enough leftward distance to buy the item. The swipe also gives no feedback: nothing moves until the item is suddenly bought. The list needs to tell a scroll apart from a buy swipe, so that scrolling never buys. The entry should visibly follow a sideways swipe and settle back afterwards. Training behaviour must stay as it is.

Today a press on a ShopItem marks the click as GUI input, clears isBuyed, zeroes xPos and calls Shop.instance.endbleDragging(true). Every OnDrag after that adds delta.x to xPos. As soon as xPos times UIRoot.list[0].pixelSizeAdjustment drops below -200, or at once while Traning.Active, the item is bought. The vertical part of the drag is thrown away. Nothing on the entry moves while the finger travels.

That is the weakness. The list is scrolled by dragging over the entries, and a drag that starts on an entry is also the buy gesture. A thumb rarely scrolls in a straight vertical line. Take a scroll whose deltas add up to (-150, 400) at a pixelSizeAdjustment of 1.5. Today xPos reaches -150, -150 times 1.5 is -225, which is past -200, and an entity is added in the middle of what was plainly a scroll. The 400 pixels of vertical travel, the clearest sign of the user's intent, are never looked at.

The fix I want is the usual touch-list rule: keep the gesture undecided until it has moved a little, then lock it to one axis for the rest of the press. A press gets a vertical total, yPos, beside xPos. Both are reset in OnPress together with a dragAxis that starts as NONE. In OnDrag, once the larger of the two scaled absolute distances reaches a small lock distance of 20 scaled pixels, the drag becomes HORIZONTAL if the horizontal distance is strictly larger, and VERTICAL otherwise. A vertical drag returns early for the rest of the press, so it can never reach the buy test. A tie goes to vertical on purpose: when in doubt, scrolling is the safe reading.

For the example above the deltas arrive in small steps, say (-6, 16) each. After the first one the scaled distances are 9 and 24. The larger one, 24, is past the lock distance and 24 is larger than 9, so the press is locked vertical and no buy happens however far left the thumb drifts later. A deliberate swipe such as (-150, 5) in steps of (-15, 0.5) locks horizontal after the first step, with 22.5 against 0.75. The buy condition then keeps the old form, xPos times the scale below -200, now spelled with a buyDistance of 200, so the same -225 buys just as it does today.

There is another approach: compare the axes only at the moment of the buy, for example by requiring the horizontal total to beat the vertical one when the threshold is crossed. I prefer the lock. A drag that starts as a scroll and bends sideways would still buy under that comparison. The lock also gives a clear moment at which to tell the shop list to stop scrolling. When the press locks horizontal I call Shop.instance.endbleDragging(false), the same call the buy already makes. That is probably what keeps the list still, and it means a sideways swipe no longer drags the list along with it. The buy still calls it again afterwards. A second call to the same switch should be harmless, though that is an assumption about Shop that I have not confirmed.

Training must not change. While Traning.Active, the present code buys on the very first drag event, whatever its direction. The training flow probably depends on that, so the whole axis logic sits inside a check for !Traning.Active. With training active the code falls straight through to the unchanged condition, whose "|| Traning.Active" branch buys as before. The early return for Traning.isEnabled at the top of OnDrag stays where it is, so a blocked type still ignores the drag entirely, as its comment says. The isBuyed early return also stays ahead of everything, so one press still buys at most once.

For feedback, the icon follows a horizontal drag. Once the press is locked horizontal and nothing has been bought, the icon's local position becomes its rest position plus an x offset. The offset is xPos times the scale, clamped between -60 and 0, so it only moves left, the buy direction, and only by a bounded amount that stays inside the row. The offset uses scaled pixels because pixelSizeAdjustment converts screen pixels into the UI's virtual pixels, which is what local positions are measured in under a UIRoot. The slide only happens when avalible is true. A locked entry already looks greyed and should not suggest that it can be bought.

The rest position has to come from somewhere. GameSceneShop builds the row and its icon sprite in code, and the type setter runs MakePixelPerfect on the icon. So I do not trust a value read in Awake. I capture icon.transform.localPosition on the first press, guarded by hasIconRest. By then layout has happened, and every later press reuses the stored value even if it comes while the icon is still gliding back.

Returning the icon needs something that runs without a drag event, so the class gets an Update. It does nothing until a rest position is known. It also leaves the icon alone while the press is held, locked horizontal and not yet bought. In every other case it moves the icon toward the rest position with Vector3.MoveTowards at a fixed 400 local units per second. I chose MoveTowards over a Lerp because it lands exactly on the target and then stops changing anything. A Lerp would approach forever and keep writing the transform. Release, a buy, or a training buy all end the same way, with the icon sliding home. A pressed field, set from the OnPress argument, lets Update know whether the finger is still down.

Reassignment needs one more touch. Shop sets item.type on an existing component, and an entry could in principle be given a new type while its icon is displaced. So the type setter puts the icon back at its rest position after MakePixelPerfect, once a rest position is known. Before the first press there is nothing to restore, and the setter behaves exactly as now. The avalible setter is untouched. Traning still reads countLabel.gameObject.activeSelf, and only avalible changes that visibility, so training's check of which items are active sees the same thing as before.

Some cases need care. With dragAxis still NONE the code returns before any buy test. So a tiny leftward jitter never buys, which it could not do anyway below 200. A drag that locks horizontal and then swings right does not buy, and the icon sits at offset 0 because of the clamp. If the type is disabled, a horizontal swipe locks, the icon stays still, and the unchanged myType.disabled check still refuses the buy. One side effect of the lock is that the list no longer scrolls during that press, which is the intent. The header comment describes the gesture, so it has to be rewritten to mention the axis lock, the icon slide and the return. The example comment above the buy test now names buyDistance and notes that only a horizontal drag gets there outside training.

A test should pin down several things. A drag with more vertical than horizontal travel never calls PlayerEntities.AddEntity, even when its horizontal total goes past -200 scaled. A mostly horizontal drag still buys exactly at the -200 crossing. With Traning.Active a single drag event in any direction still buys at once. isBuyed still prevents a second buy in the same press. After release the icon's local position returns exactly to the position captured on the first press.

@@ -2,9 +2,12 @@
  * One entry in the shop list. Assigning type copies a ShopType's price, count, name and info text
  * into the labels, sets the icon sprite, and greys the entry out when that type has a disable
  * reason. A press marks the click as GUI input, clears the drag state and calls
- * Shop.instance.endbleDragging(true). Dragging then adds up horizontal distance. Once the drag
- * passes 200 scaled pixels to the left, or at once while Traning.Active, it adds one entity of the
- * type and calls endbleDragging(false).
+ * Shop.instance.endbleDragging(true). Dragging then adds up distance on both axes. Once the drag
+ * has moved 20 scaled pixels it is locked to one axis: a vertical drag is left to the list and
+ * never buys, a horizontal one calls endbleDragging(false) and slides the icon after the finger.
+ * Once a horizontal drag passes 200 scaled pixels to the left, or at once while Traning.Active,
+ * it adds one entity of the type and calls endbleDragging(false). The icon glides back to its
+ * place after the buy or on release.
  */
 using UnityEngine;
 
@@ -20,6 +23,25 @@
     ShopType myType;
     bool isBuyed;
 
+    // Distances in scaled pixels (screen pixels times pixelSizeAdjustment).
+    const float lockDistance = 20;
+    const float buyDistance = 200;
+    const float slideLimit = 60;
+    // Speed, in local units per second, at which the icon returns to its place.
+    const float returnSpeed = 400;
+
+    enum DragAxis
+    {
+        NONE,
+        HORIZONTAL,
+        VERTICAL
+    }
+
+    DragAxis dragAxis = DragAxis.NONE;
+    bool pressed;
+    Vector3 iconRest;
+    bool hasIconRest;
+
 
     public bool avalible
     {
@@ -60,15 +82,40 @@
 
 	void OnPress(bool isPressed)
 	{
+        pressed = isPressed;
         if(isPressed)
         {
             Control.GUIClick = true;
 
             isBuyed = false;
             xPos = 0;
+            yPos = 0;
+            dragAxis = DragAxis.NONE;
+            if(!hasIconRest)
+            {
+                iconRest = icon.transform.localPosition;
+                hasIconRest = true;
+            }
             Shop.instance.endbleDragging(true);
         }
 	}
+
+    void Update()
+    {
+        // While a horizontal drag is held and nothing is bought yet the icon follows the finger;
+        // otherwise it moves back to its place.
+        if(!hasIconRest)
+            return;
+        if(pressed && dragAxis == DragAxis.HORIZONTAL && !isBuyed)
+            return;
+
+        Transform iconTransform = icon.transform;
+        if(iconTransform.localPosition != iconRest)
+        {
+            iconTransform.localPosition = Vector3.MoveTowards(iconTransform.localPosition, iconRest,
+                                                              returnSpeed * Time.deltaTime);
+        }
+    }
 
 
     bool collisions
@@ -88,6 +135,7 @@
 
 
     float xPos;
+    float yPos;
     bool isAvalible = true;
 	void OnDrag(Vector2 delta)
 	{
@@ -100,14 +148,50 @@
 
 
         xPos += delta.x;
+        yPos += delta.y;
 
         if(isBuyed)
             return;
 
 
-        // Example: xPos -150 with pixelSizeAdjustment 1.5 gives -225, which is past -200, so the
-        // buy goes ahead. A rightward drag only buys while training is active.
-        if(xPos * UIRoot.list[0].pixelSizeAdjustment < -200 || Traning.Active)
+        float scale = UIRoot.list[0].pixelSizeAdjustment;
+
+        // While training is active any drag buys at once, as before, without waiting for an axis.
+        if(!Traning.Active)
+        {
+            if(dragAxis == DragAxis.NONE)
+            {
+                float dx = Mathf.Abs(xPos * scale);
+                float dy = Mathf.Abs(yPos * scale);
+                if(Mathf.Max(dx, dy) < lockDistance)
+                    return;
+
+                // A tie counts as vertical, so an unclear gesture scrolls instead of buying.
+                if(dx > dy)
+                {
+                    dragAxis = DragAxis.HORIZONTAL;
+                    Shop.instance.endbleDragging(false);
+                } else
+                {
+                    dragAxis = DragAxis.VERTICAL;
+                }
+            }
+
+            // A vertical drag belongs to the list and never buys during this press.
+            if(dragAxis != DragAxis.HORIZONTAL)
+                return;
+
+            if(avalible && hasIconRest)
+            {
+                float offset = Mathf.Clamp(xPos * scale, -slideLimit, 0);
+                icon.transform.localPosition = iconRest + new Vector3(offset, 0, 0);
+            }
+        }
+
+        // Example: a horizontal drag with xPos -150 and pixelSizeAdjustment 1.5 gives -225, which
+        // is past -buyDistance, so the buy goes ahead. A rightward or vertical drag only buys while
+        // training is active.
+        if(xPos * scale < -buyDistance || Traning.Active)
         {
             if(myType.disabled == null)
             {
@@ -161,6 +245,10 @@
             icon.spriteName = myType.name;
             icon.MakePixelPerfect();
 
+            // A reassigned entry starts with its icon in place.
+            if(hasIconRest)
+                icon.transform.localPosition = iconRest;
+
         }
     }
 
